The memory-or-temp-file decision in Save goes wrong for attachments added from streams. That covers AddFile, Add with a Stream, and entries copied by Import. Their data is read only when the archive is written, so the size estimate counts them as empty. A large file can then be zipped into a growing in-memory buffer instead of the temporary file meant for big archives. The estimate should reflect the real size of such attachments. When a size cannot be known, the save should take the safe temp-file route. Reading the temporary file back should also never lose bytes.

Save chooses how to write the archive from EstimateCompressedSize. If the estimate is below 80000, the zip is written into a MemoryStream. Otherwise it goes to a temporary file opened with DeleteOnClose and is read back into AttachmentBytes. The estimate walks ZipFile.Entries. For each entry it takes InputStream.Length when InputStream is non-null, and UncompressedSize otherwise. The value is divided by 4 unless CompressionMethod is None.

That works for entries whose data the archive already holds as a stream. Add with a string, Add with a byte array, and Serialize all pass content straight to UpdateEntry, so their entries probably carry an input stream with a known length.

The other additions are different. Add(path, Stream, shouldCompress), and AddFile through it, register an opener delegate that hands the stream over only when the entry is written during Save. Import's copy branch does the same and fetches each stream from the other collection at save time. For these entries the archive has nothing to measure before Save. InputStream is probably null, and UncompressedSize is probably still 0 because the entry has never been written. They add nothing to the estimate.

Two examples show the effect.

First, an AddFile of a 10,000,000-byte file with compression on. The estimate today is 0, and 0 is below 80000, so the whole archive is deflated into new MemoryStream(80000), which has to grow many times over. With the change, the file length is recorded when the entry is added. The estimate becomes 10,000,000 / 4 = 2,500,000, and the save goes through the temporary file.

Second, an Add with a non-seekable stream of unknown size. Today it also estimates 0. With the change it marks the estimate as unknown, returns long.MaxValue, and always takes the temp-file path.

I considered reading sizes out of the archive itself, but for delegate-backed entries the archive has not touched the data, so there is nothing there to read. The only moment the size can be learned cheaply is when the caller hands the stream in. I therefore keep a dictionary of pending sizes, m_PendingEntrySizes, keyed by the entry's FileName. The key is the name the archive normalised, not the raw path, so a later Remove or a replacing Add finds it.

The dictionary compares keys with OrdinalIgnoreCase. The archive most likely retrieves entries case-insensitively by default, so "A.txt" and "a.txt" are the same entry for UpdateEntry and for the indexer, and the dictionary should agree.

A value of UnknownSize (-1) means the length could not be determined. For a seekable stream, MeasureRemainingLength records Length minus Position, floored at 0, since the part before the current position is not going to be archived. A FileStream from AddFile always seeks, so files always get a real size. A null or non-seekable stream records UnknownSize.

Imported entries get UnknownSize as well. Their streams come from the other collection only at save time, through the indexer, and I don't want to force those reads early just to measure them. The cost is that a copy-style Import always saves through a temporary file. That path is correct for any size, only slower for small archives. The adopt branch, taken when this archive is empty and the source is a MessageAttachmentCollection, takes over saved bytes and adds no pending entries, so it is untouched.

The dictionary has to track the archive exactly, or stale sizes will skew later estimates.

Add with a string, Add with bytes, and Serialize do not need a recorded size, because their input stream already gives one. They still remove any key of the same name. Otherwise an earlier stream-backed entry that they replace would leave its size behind.

Remove drops the key of the entry it removes. Clear empties the dictionary together with the archive.

After Save writes the archive and sets m_ZipFile to null, the dictionary is cleared too. The next access reloads the archive from the saved bytes, where every entry has a real UncompressedSize again. Save's empty-archive branch needs no clearing, because an archive with no entries cannot have pending sizes under these rules. The early return when HasUpdates is false cannot leave stale sizes either. Every edit sets HasUpdates, and nothing here clears it.

EstimateCompressedSize now takes a recorded pending size first, and falls back to InputStream.Length and then UncompressedSize as before. The divide-by-4 rule for compressed entries is applied once, to whichever size was chosen, so entries that were measured before get the same estimate as today. Its early return of 0, when no archive is cached and no bytes are stored, stays. In that state the dictionary is necessarily empty.

Routing more saves through the temporary file exposes a weakness in the read-back. It calls tempFile.Read once and assumes the buffer is filled, but Stream.Read may return fewer bytes than requested, which would leave the tail of AttachmentBytes zeroed and the zip corrupt. The read now loops until the buffer is full. If the file ends early, it throws an EndOfStreamException rather than storing a truncated archive.

The buffer is assigned to AttachmentBytes only once it is complete, so a failed read leaves the previous bytes in place. That is the one new exception a caller could observe. Otherwise nothing outside changes: AttachmentSize is still the sum of the entries' UncompressedSize, and the stored bytes keep the same zip format.

Tests should check the routing and the bookkeeping. One test adds a file of a few hundred kilobytes through AddFile, saves, and confirms the attachment reads back intact. Another does the same with a non-seekable stream. A third adds a stream-backed entry and then replaces it with a small byte array of the same name, and checks that the estimate falls back to the small size and the save goes to memory. Removing a stream-backed entry should likewise leave no trace in the estimate. Finally, reading back a temporary file in several chunks should produce exactly the bytes that were saved.

@@ -4,7 +4,9 @@
  * and edits change the open archive. Save writes the archive back to AttachmentBytes and
  * AttachmentSize, then drops the cached archive so the next access reloads from the saved bytes.
  * Each edit clears m_SaveHasBeenCalled and sets HasUpdates, and Save and the indexer use these
- * flags to decide whether to write. Stream-backed entries are read only when the archive is saved.
+ * flags to decide whether to write. Stream-backed entries are read only when the archive is saved,
+ * so the length of each such stream is recorded when it is added (or marked unknown when the
+ * stream cannot seek), letting Save estimate the archive size before any stream has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,12 @@
         private ZipFile m_ZipFile;
         private bool m_SaveHasBeenCalled;
 
+        // Sizes of entries added since the archive was last loaded whose data the archive cannot
+        // measure yet (their streams are opened only during Save), keyed by entry name. A value of
+        // UnknownSize means the length could not be determined before the stream is read.
+        private readonly Dictionary<string, long> m_PendingEntrySizes = new Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase);
+        private const long UnknownSize = -1;
+
         public byte[] AttachmentDataBytes
         {
             get { return m_MessageEntity.AttachmentBytes; }
@@ -63,6 +71,9 @@
             // Save, and the closer then closes it, so data must stay readable until then.
             var entry = ZipFile.UpdateEntry(path, name => data, (name, stream) => stream.Close());
             entry.CompressionLevel = shouldCompress ? CompressionLevel.BestCompression : CompressionLevel.None;
+            // The archive will not look at the stream before Save, so its size is taken now for the
+            // estimate Save makes when choosing between memory and a temporary file.
+            m_PendingEntrySizes[entry.FileName] = MeasureRemainingLength(data);
             // Marks the saved bytes as stale, so the next Save or indexer read writes the archive
             // again.
             m_SaveHasBeenCalled = false;
@@ -74,6 +85,9 @@
         {
             var entry = ZipFile.UpdateEntry(path, data);
             entry.CompressionLevel = CompressionLevel.BestCompression;
+            // The entry's own input stream already reports its length; drop any size recorded for
+            // an earlier stream-backed entry of the same name.
+            m_PendingEntrySizes.Remove(entry.FileName);
             m_SaveHasBeenCalled = false;
             HasUpdates = true;
             return new MessageAttachment(entry);
@@ -83,6 +97,9 @@
         {
             var entry = ZipFile.UpdateEntry(path, data);
             entry.CompressionLevel = shouldCompress ? CompressionLevel.BestCompression : CompressionLevel.None;
+            // The entry's own input stream already reports its length; drop any size recorded for
+            // an earlier stream-backed entry of the same name.
+            m_PendingEntrySizes.Remove(entry.FileName);
             m_SaveHasBeenCalled = false;
             HasUpdates = true;
             return new MessageAttachment(entry);
@@ -107,6 +124,8 @@
             stream.BaseStream.Seek(0, SeekOrigin.Begin);
             var entry = ZipFile.UpdateEntry(path, stream.BaseStream);
             entry.CompressionLevel = CompressionLevel.BestCompression;
+            // The serialized memory stream is the entry's input stream and reports its own length.
+            m_PendingEntrySizes.Remove(entry.FileName);
             m_SaveHasBeenCalled = false;
             HasUpdates = true;
             return new MessageAttachment(entry);
@@ -164,6 +183,9 @@
                     // saved, and it is closed afterwards.
                     var entry = ZipFile.UpdateEntry(attachment.Path, name => otherMessageAttachmentCollection[name].GetStream(), (name, stream) => stream.Close());
                     entry.CompressionLevel = attachment.Compressed ? CompressionLevel.BestCompression : CompressionLevel.None;
+                    // The stream does not exist until Save asks for it, so its size is unknown and
+                    // the archive is saved through a temporary file, which is safe for any size.
+                    m_PendingEntrySizes[entry.FileName] = UnknownSize;
                 }
             }
             m_SaveHasBeenCalled = false;
@@ -175,6 +197,7 @@
             var entry = ZipFile[path];
             if (entry == null) return false;
             ZipFile.RemoveEntry(entry);
+            m_PendingEntrySizes.Remove(entry.FileName);
             m_SaveHasBeenCalled = false;
             HasUpdates = true;
             return true;
@@ -187,6 +210,7 @@
             m_MessageEntity.AttachmentBytes = null;
             m_MessageEntity.AttachmentSize = 0;
             ZipFile.RemoveEntries(ZipFile.Entries);
+            m_PendingEntrySizes.Clear();
             m_SaveHasBeenCalled = false;
             HasUpdates = true;
         }
@@ -215,6 +239,9 @@
                 // Example: a deflated entry of 200,000 bytes is estimated at 50,000, which is
                 // below 80,000, so it is saved in memory. A 100,000-byte entry stored without
                 // compression is estimated at 100,000 and goes through a temporary file.
+                // Entries added from streams count with the length recorded when they were added,
+                // and a stream whose length is unknown makes the estimate long.MaxValue, which
+                // always goes through a temporary file.
                 long estimatedSize = EstimateCompressedSize();
                 // Should we write directly to the MongoDB message or when the message is in a file?
                 if (estimatedSize < 80000)
@@ -233,14 +260,26 @@
                         tempFile.Flush();
                         tempFile.Seek(0, SeekOrigin.Begin);
                         var fileSize = tempFile.Length;
-                        m_MessageEntity.AttachmentBytes = new byte[fileSize];
-                        tempFile.Read(m_MessageEntity.AttachmentBytes, 0, (int)fileSize);
+                        var attachmentBytes = new byte[fileSize];
+                        // A single Read may return fewer bytes than asked for, so keep reading until
+                        // the whole archive is in memory; the bytes are stored only once complete.
+                        var offset = 0;
+                        while (offset < attachmentBytes.Length)
+                        {
+                            var read = tempFile.Read(attachmentBytes, offset, attachmentBytes.Length - offset);
+                            if (read == 0) throw new EndOfStreamException("The temporary attachment archive ended before all of its bytes were read.");
+                            offset += read;
+                        }
+                        m_MessageEntity.AttachmentBytes = attachmentBytes;
                     }
                 }
                 // AttachmentSize records the total uncompressed size of all entries, not the
                 // length of the saved bytes.
                 m_MessageEntity.AttachmentSize = (int)zipFile.Entries.Sum(e => e.UncompressedSize);
                 m_ZipFile = null; // load it when needed using ZipFile property
+                // The reloaded archive knows the real size of every entry, so the recorded sizes
+                // of stream-backed entries are no longer needed.
+                m_PendingEntrySizes.Clear();
             }
         }
 
@@ -251,20 +290,40 @@
             long totalSize = 0;
             foreach (var zipEntry in ZipFile.Entries)
             {
-                if (zipEntry.InputStream != null)
-                {
-                    // An entry's pending input stream length is used when present. Otherwise its
-                    // recorded uncompressed size is used. Either value is divided by 4 unless the
-                    // entry uses no compression.
-                    totalSize += zipEntry.CompressionMethod == CompressionMethod.None ? zipEntry.InputStream.Length : zipEntry.InputStream.Length / 4;
+                long entrySize;
+                long pendingSize;
+                if (m_PendingEntrySizes.TryGetValue(zipEntry.FileName, out pendingSize))
+                {
+                    // A stream-backed entry is not read before Save, so the size recorded when it
+                    // was added is used. An unknown size cannot be bounded, so the whole archive is
+                    // treated as too large to build in memory.
+                    if (pendingSize < 0) return long.MaxValue;
+                    entrySize = pendingSize;
+                }
+                else if (zipEntry.InputStream != null)
+                {
+                    // An entry's pending input stream length is used when present.
+                    entrySize = zipEntry.InputStream.Length;
                 }
                 else
                 {
-                    totalSize += zipEntry.CompressionMethod == CompressionMethod.None ? zipEntry.UncompressedSize : zipEntry.UncompressedSize / 4; // Assume compress utilization is 25% of the total size. This performs the estimate much faster.
-                }
-
+                    // Otherwise its recorded uncompressed size is used.
+                    entrySize = zipEntry.UncompressedSize;
+                }
+
+                // The size is divided by 4 unless the entry uses no compression. Assume compress
+                // utilization is 25% of the total size. This performs the estimate much faster.
+                totalSize += zipEntry.CompressionMethod == CompressionMethod.None ? entrySize : entrySize / 4;
             }
             return totalSize;
+        }
+
+        private static long MeasureRemainingLength(Stream data)
+        {
+            // Only the part after the stream's current position will be archived. A stream that
+            // cannot seek has no reliable length until it is read during Save.
+            if (data == null || !data.CanSeek) return UnknownSize;
+            return System.Math.Max(0, data.Length - data.Position);
         }
 
         public IEnumerator<IMessageAttachment> GetEnumerator()
